The remembered window placement can be one that no window could ever use. A rectangle with zero or negative width or height, or with a coordinate that is not a finite number, is stored and handed back as if it were valid, and the same happens when the settings file holds such values. The window may then open invisibly, and the bad placement persists between sessions. Storing an unusable rectangle should leave the previously remembered placement alone, and loading one should count as having no placement. Valid rectangles and setting null must behave as they do today.

The WindowRect property keeps a nullable Rect as a flag and four floats. In the setter, the flag becomes true for any value that is not null, and the four numbers are copied over without being looked at. The getter trusts the flag completely: if it is true, it builds a Rect from whatever winX, winY, winW and winH contain. So the flag really means that somebody once assigned something, while a reader of the property takes it to mean that there is a placement worth restoring. Those two meanings part ways as soon as the numbers are bad.

Take a Rect at 40, 60 with width 0 and height 700. Today the setter turns the flag on, overwrites the old numbers, and the getter returns a rectangle with no width. If 1, 2, 900, 700 was remembered before, it is gone. With the new setter the same assignment returns early: the flag and all four numbers keep their values, and the getter still gives 1, 2, 900, 700. If nothing was remembered before, the property stays null.

The second way in is the settings file. ExposeData reads winX, winY, winW and winH with no default given, so a key that is absent comes back as 0. For a position that is perfectly right, because a window at the left or top edge has a coordinate of 0 and the scribe leaves out values equal to the default. For a size it is not, because a stored flag with no winW yields a window of width 0. A settings file written earlier with a degenerate size looks exactly like that, so guarding the setter alone would leave anyone who already has such a file stuck with it.

I therefore want one rule for what is usable, applied at both entrances. The rule is that all four numbers are finite and that width and height are above zero. NaN needs its own check for the position: a comparison such as width > 0f already rejects a NaN width, but nothing would reject a NaN x. Infinity passes a greater-than-zero test, so it has to be excluded explicitly for the size too. Negative positions stay allowed, since a window dragged partly past the left or top edge is a legitimate placement.

For the setter I weigh two answers to a bad rectangle: treat it like null, or ignore it. Treating it like null is simple, but it throws away a layout the player chose because of one broken value at the wrong moment. MainTabWindow_BestArmor assigns its windowRect and then saves the settings, so the loss would reach the disk at once. Ignoring the value keeps the last good placement. Null remains the deliberate way to forget, and it still clears only the flag. The comment on the property has to say this, because an assignment that changes nothing would otherwise surprise a reader.

On load there is no earlier placement to fall back on, so the flag is cleared. I also set the four numbers to 0, because a NaN differs from the default and would otherwise be written out again on each save. This check can run straight after winH is read, in every scribe mode, just as the null checks on the lists do. While saving a good placement it changes nothing, and when none has ever been stored it only writes zeros over zeros. When null was assigned after a good placement, the old numbers are still usable, so they stay as they are now.

I could put the check in the getter instead, and that would cover both entrances with one test. But the bad numbers would still overwrite the good ones in the setter, and the public flag would still claim a placement that the property denies. I also leave out a minimum size and any comparison with the screen. Both are decisions about how the window should look, probably better made by the window itself, and a minimum would reject rectangles that are accepted today.

The key names and the stored types do not change, so existing files stay readable. The only differences a caller can notice are the ignored assignment and the null after loading bad numbers. A rectangle of 1, 2, 900, 700 passes the rule, so the round trip that the existing tests expect still holds.

Tests should pin down that a good rectangle survives an assignment with zero width, with negative height and with a NaN x, and that null still clears it afterwards. On the loading side, a file with the flag set but no winW should give a null WindowRect and a false flag, while one that lacks only winX should still give a rectangle at x 0.

@@ -14,18 +14,25 @@
         /// <summary>
         /// Packs a nullable Rect into a flag plus four floats so the plain value fields below can
         /// store it. Setting null clears only the flag: the old numbers stay but are ignored.
+        /// Setting a rect that no window could use (see IsUsable) changes nothing, so the last
+        /// good placement is kept.
         /// </summary>
         public Rect? WindowRect
         {
             get => hasWindowRect ? (Rect?)new Rect(winX, winY, winW, winH) : null;
             set
             {
-                hasWindowRect = value != null;
-                if (value != null)
+                if (value == null)
                 {
-                    var r = value.Value;
-                    winX = r.x; winY = r.y; winW = r.width; winH = r.height;
+                    hasWindowRect = false;
+                    return;
                 }
+
+                var r = value.Value;
+                if (!IsUsable(r.x, r.y, r.width, r.height)) return;
+
+                hasWindowRect = true;
+                winX = r.x; winY = r.y; winW = r.width; winH = r.height;
             }
         }
 
@@ -37,7 +44,8 @@
         /// <summary>
         /// Reads or writes each field under its key. A list that comes back null, for example when
         /// its key is absent from the file, is replaced by an empty list so callers need no null
-        /// checks.
+        /// checks. A window placement that comes back unusable is dropped, so WindowRect is null
+        /// afterwards.
         /// </summary>
         public override void ExposeData()
         {
@@ -47,6 +55,7 @@
             Scribe_Values.Look(ref winY, "winY");
             Scribe_Values.Look(ref winW, "winW");
             Scribe_Values.Look(ref winH, "winH");
+            DropUnusableWindowRect();
             Scribe_Values.Look(ref windowLocked, "windowLocked");
             Scribe_Collections.Look(ref excludedDefNames, "excludedDefNames", LookMode.Value);
             if (excludedDefNames == null) excludedDefNames = new List<string>();
@@ -55,6 +64,30 @@
             Scribe_Collections.Look(ref enforcedDefNames, "enforcedDefNames", LookMode.Value);
             if (enforcedDefNames == null) enforcedDefNames = new List<string>();
         }
+
+        /// <summary>
+        /// Clears the flag and the four numbers if they do not describe a usable placement. The
+        /// numbers are reset too, so that a broken value is not written out again.
+        /// </summary>
+        private void DropUnusableWindowRect()
+        {
+            if (IsUsable(winX, winY, winW, winH)) return;
+
+            hasWindowRect = false;
+            winX = winY = winW = winH = 0f;
+        }
+
+        /// <summary>
+        /// True if a window can be shown with these numbers: all finite, and a size above zero.
+        /// The position may be negative, since a window can be dragged partly off the screen.
+        /// </summary>
+        private static bool IsUsable(float x, float y, float width, float height)
+        {
+            return IsFinite(x) && IsFinite(y) && IsFinite(width) && IsFinite(height)
+                && width > 0f && height > 0f;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     }
 
